When a player uses the spit command on someone who is not right next to them, the target always answers with the emote saying the spit landed near them, even from the opposite end of a large room. That puts a false line in another player's mouth.

The target should complain about a nearby spit only when they really are nearby, within a distance of 3. Beyond that, the spitter's own "escupe hacia" emote should still appear, but the target should say nothing. Face-to-face spitting, the wording of the emotes and the shared cooldown should stay as they are.

The command asks only one question about distance. It calls `DistanciaUsuario` with the two room users and 1 as the third argument. If the answer is true, the spitter emits the in-the-face emote and the target wipes their face. Everything else falls into a single `else`, where the spitter spits towards the target and the target says they are annoyed because the spitter "escupio cerca de el".

That `else` is where it goes wrong. It means "not within 1", but the second emote claims "near". Those two only agree for a thin band of positions. A target two steps away and a target at the far wall take the same path, and both announce that someone spat close to them. Because `Juego.Chat` is called with `Target`, the line comes out as the target's own speech, so the command makes a player state something that plainly did not happen on screen.

Take a spitter called Uno and a target called Dos standing 12 apart. Today the check with 1 should be false, so the room sees Uno say "*escupe hacia Dos*" and then Dos say "*se molesta por que Uno escupio cerca de el*". With the new lines the same first check is false, Uno's emote still comes out, and then a second check with 3 is also false, so Dos stays silent. The first line is honest at any range, since spitting towards somebody does not claim to reach them. Only the second one depends on being near.

With Uno and Dos 2 apart, nothing should change. The check with 1 is false, the check with 3 is true, and both nearby emotes appear in the same order, with the same text and the same final argument of 27. At a distance of 1 the first branch is taken just as now, and the wider check is never reached, because it sits inside the `else`. So the two ranges cannot both fire, and I do not have to rely on the wider answer containing the narrower one.

The obvious alternative is to refuse the command when the target is too far away, with a whisper and no cooldown. The header comment argues against it: it contrasts this command with kissing and slapping precisely because distance does not stop it, and it promises output once the checks pass. Refusing would take away something players can do today, whereas the actual fault is just one emote. Keeping the spitter's line and dropping only the untrue reaction repairs the fault and leaves that promise intact. Inventing a third pair of emotes for far targets would also work, but it would add wording nobody needs.

The value 3 is a judgement. Nothing in the present code defines "cerca", so I want a small number that is clearly wider than 1 and still looks near in a room. I give both ranges names, `DistanciaRostro` and `DistanciaCerca`, next to each other at the top of the class, so that the relation between them is easy to see and the wider one is easy to tune. They are private, and the command is still built with `new EscupirComando()` where it is registered under "escupir", so registration is unaffected.

Since the same question is now asked twice with different ranges, I move the long call into a small private helper, `EstaDentroDe`, which takes the two clients and the range. It passes exactly the same room users to `DistanciaUsuario` as the current condition does. The comment explaining what the distance is measured on moves there too, because its mention of a fixed 1 would no longer be right. I am assuming that the third argument is a maximum distance and that true means within it. The way the current branches are worded makes that very probable, but it should be checked against `DistanciaUsuario` itself, including whether the limit is inclusive.

The cooldown deserves a deliberate decision. The counter goes to 20 and `CheckingMultiCooldown` is set after the whole `if`/`else`, whichever side ran. I keep it that way for the far case too. The spitter's emote still reaches the room, so letting distant spits go free would open a way to repeat the emote without waiting. The comment there speaks of both branches, so it needs to say that a spit without a reaction counts as well.

The header also has to change. It says distance only picks the wording and describes just two outcomes, which would be false once a far target stays quiet. I rewrite it to give three outcomes, while keeping the statements that there is always output and that the cooldown of 20 is shared.

A test should pin four positions: distance 1, giving the face pair; a distance of 2, giving the nearby pair; the boundary at 3, which also settles the inclusive question; and something well beyond it, giving exactly one emote, from the spitter, and none from the target. In every one of those cases the "interaccion" counter should read 20 right afterwards. The far case is the one that fails today, because two emotes come out where only one is true.

@@ -1,8 +1,9 @@
 /*
  * Lets a player spit at another player in the same room. Unlike kissing and slapping, distance
- * only picks the wording: close targets get a spat-in-the-face pair of emotes and others a
- * spat-nearby pair, so once the checks pass there is always output. It shares the "interaccion"
- * cooldown of 20 with those commands.
+ * never refuses the command, it only picks the emotes: close targets get a spat-in-the-face pair,
+ * targets a little farther away a spat-nearby pair, and for anyone beyond that only the caller's
+ * emote is shown, since the target would not notice. Once the checks pass there is always output.
+ * It shares the "interaccion" cooldown of 20 with those commands.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms.Chat.Commands;
@@ -13,6 +14,13 @@
 {
     class EscupirComando : IChatCommand
     {
+        // Up to this distance the spit lands on the target's face.
+        private const int DistanciaRostro = 1;
+
+        // Up to this distance the spit lands near enough for the target to react to it. It has to
+        // be greater than DistanciaRostro, or the spat-nearby reaction is never shown.
+        private const int DistanciaCerca = 3;
+
         public string PermissionRequired
         {
             get { return "comando_interacciones_escupir"; }
@@ -27,6 +35,14 @@
         {
             get { return "Escupir a usuario."; }
         }
+
+        // Distance is measured on the room users returned by GetHabbo().GetRoomUser() for each
+        // client, with Distancia passed as the third argument.
+        private static bool EstaDentroDe(GameClient Session, GameClient Target, int Distancia)
+        {
+            return Session.GetRoleplay().DistanciaUsuario(Session.GetHabbo().GetRoomUser(), Target.GetHabbo().GetRoomUser(), Distancia);
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (Params.Length != 2)
@@ -69,9 +85,9 @@
                 return;
             }
 
-            // Distance here is measured on the room users returned by GetHabbo().GetRoomUser() for
-            // each client, with 1 passed as the third argument.
-            if (Session.GetRoleplay().DistanciaUsuario(Session.GetHabbo().GetRoomUser(), Target.GetHabbo().GetRoomUser(), 1))
+            // The caller's emote is shown at any distance. What the target answers, if anything,
+            // depends on how close the spit lands.
+            if (EstaDentroDe(Session, Target, DistanciaRostro))
             {
                 HabboHotel.Roleplay.Juego.Chat(Session, "*escupe a " + Target.GetHabbo().Username + " en el rostro*", 27);
                 HabboHotel.Roleplay.Juego.Chat(Target, "*se molesta y limpia su rostro por que " + Session.GetHabbo().Username + " le escupio*", 27);
@@ -79,11 +95,17 @@
             else
             {
                 HabboHotel.Roleplay.Juego.Chat(Session, "*escupe hacia " + Target.GetHabbo().Username + "*", 27);
-                HabboHotel.Roleplay.Juego.Chat(Target, "*se molesta por que " + Session.GetHabbo().Username + " escupio cerca de el*", 27);
+
+                // A target on the other side of the room must not claim that the spit landed
+                // near them, so they stay silent.
+                if (EstaDentroDe(Session, Target, DistanciaCerca))
+                {
+                    HabboHotel.Roleplay.Juego.Chat(Target, "*se molesta por que " + Session.GetHabbo().Username + " escupio cerca de el*", 27);
+                }
             }
 
-            // This is set on both branches and blocks the next kiss, slap or spit until the
-            // counter is back to 0.
+            // This is set at every distance, also when the target does not react, and blocks the
+            // next kiss, slap or spit until the counter is back to 0.
             Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
